Each role drop-down can only list employees for one hard-coded type: 5, 3, 1 or 6. A form that needs any other type, or picks the type at run time, has no id-and-name list to use. Callers should be able to get that list for any type id.

Four list methods today read `select * from Employees where etId=` followed by a fixed number: 5, 3, 1 or 6. Each copies only `eid` and `eName` into a `CEmployees` and closes `dr` when it is done. The only query that takes a type from the caller is `DBEmployeesTypeName`. That one matches on the type's name, goes through the inner join and returns a DataSet, which does not fit a drop-down wanting id and name pairs. Listing a type with no method of its own means writing yet another copy of the same loop.

I want one more list method that takes the type id as an `int` and runs the same loop. I am keeping the four existing methods exactly as they are, because callers elsewhere probably bind to them by name. I considered rewriting them to delegate to the new method, but that touches four working bodies for no visible gain.

The new method reads Employees on its own, without the join to EmployeeType, just like the fixed lists. So an employee whose type row is missing still appears, which matches the drop-downs rather than the DataSet queries. I format the id into the text the same way the fixed lists do instead of passing a parameter to `RQuery`. So far `RQuery` is only ever called with null for its parameters, and an `int` leaves nothing to quote.

For example, `DBEmployeesTypeIdQuery(5)` returns the same list as `DBEmployeesQuery()`. `DBEmployeesTypeIdQuery(2)` returns the id and name pairs of every employee with etId 2, which today can only be had as a DataSet filtered by the type's name. An id with no employees, or one that does not exist, gives an empty list, the same as the fixed lists do for an empty type. The method uses the shared `sql` and `dr` fields, so it behaves like its siblings under the same helper. The file's header comment says role lists each serve one fixed etId, so I am updating it to mention the new method.

A test should check two things. For a seeded type, the new method and the matching fixed method should return the same ids and names in the same order. An unused id should give an empty list without an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes rows of the Employees table, joined to EmployeeType where a type name is
- * shown. Role lists return id and name pairs for one fixed etId each. The DataSet queries share
+ * shown. Role lists return id and name pairs for one fixed etId each, or for any etId given to
+ * DBEmployeesTypeIdQuery. The DataSet queries share
  * one column list built from an inner join, so an employee whose etId has no EmployeeType row
  * never appears in them. Writes go through NonQuery with typed parameters, and the list methods
  * share the dr field and close it after reading.
@@ -115,6 +116,25 @@
             List<CEmployees> lce = new List<CEmployees>();
             // Same steps with the fixed etId 6.
             sql = "select * from Employees where etId=6";
+            dr = sqlh.RQuery(sql, null, CommandType.Text);
+            while (dr.Read())
+            {
+                CEmployees ce = new CEmployees();
+                ce.CeId1 = Convert.ToInt32(dr["eid"]);
+                ce.CeName1 = dr["eName"].ToString();
+                lce.Add(ce);
+            }
+            dr.Close();
+            return lce;
+        }
+        /// <summary>
+        /// 按类型ID查询员工下拉列表
+        /// </summary>
+        public List<CEmployees> DBEmployeesTypeIdQuery(int etId)
+        {
+            List<CEmployees> lce = new List<CEmployees>();
+            // Same steps as the fixed lists above, with the etId given by the caller.
+            sql = "select * from Employees where etId=" + etId;
             dr = sqlh.RQuery(sql, null, CommandType.Text);
             while (dr.Read())
             {
